The cleanup items' pause window does not work once it touches midnight. A cleanup that starts at or after 23:00 gets a flat hour on every call, whatever window length was configured, and never times out. An earlier start whose wait is computed after midnight can be given most of a day. Please let the window run past midnight: every start time should get what is left of its configured window, and the existing timeout once that is used up. Waits computed on the same day must stay as they are, including when the clock is set back an hour.

GetMaxWaitTime takes the start time of day the caller captured and answers how long the caller may still wait. For a start before 23:00 it adds the configured hours, throws a TimeoutException if the clock has reached that point, and otherwise returns the difference. For a start at 23:00 or later it skips all of that and returns one hour. The comment there says so openly, so this is a known limit and not a slip, but it leaves late starts without any real deadline.

The callers make this matter. Both the active and the archive cleanup call the method twice with the same captured value, once for the maintenance item and once for the event processing item. The point of passing the same start is that the two waits share one window. With the flat hour they do not: each wait gets a fresh hour, so a late cleanup can spend two hours where one was configured. The hours value is ignored on that path too, so a longer window would be cut short.

The branch for earlier starts has its own midnight problem, because it compares a deadline with a bare time of day. Take a start of 22:30 and a window of two hours, with the call made at 00:10. The deadline is 24:30, the clock reads 00:10, nothing throws, and the method returns 24 hours and 20 minutes. Even a one-hour window can go wrong: start at 22:50, call at 00:05, and the deadline of 23:50 looks almost a whole day away, although it passed fifteen minutes ago.

Both faults have one cause: a time of day falls back to zero at midnight and the code never accounts for it. So I want to work with elapsed time instead of a deadline on the clock face. Elapsed time is the current reading minus the start, with one day added when midnight lies between them. The rest is then a single rule for every start time: throw when elapsed reaches the window, otherwise return the window minus elapsed. The 23:00 special case has no reason to exist any more.

The obvious alternative is to have callers capture a full DateTime, which would make midnight trivial. That changes the parameter type both derived classes pass today, and this can be solved without touching them. Merely replacing the flat hour with the configured hours would not do either, since it would still restart the window on each call and leave the earlier branch wrong.

The delicate part is deciding when midnight has passed. Adding a day to every negative difference is tempting, but a cleanup running at night can meet the end of daylight saving time. With a start of 02:30 and the clock set back so that it reads 02:05, the present lines return 1 hour 25 minutes for a one-hour window. A plain wrap would see 23 hours 35 minutes elapsed and throw at once. So I treat a reading up to one hour before the start as a clock set back and leave the difference negative, which gives the same 1 hour 25 minutes as now. Only a larger gap counts as a new day.

That tolerance has a price: for a start at 01:00 or later, elapsed time measured this way never reaches 23 hours, so a window of 23 hours or more could then never expire. I would state that limit beside the hours field and not reject such values in the constructor, because a new exception there is more than this needs. The active cleanup passes 1 according to the field's comment; the value the archive cleanup passes should be checked, though it is probably small.

With the new rule, a start of 23:30 and a one-hour window gives 20 minutes at 00:10, where the present code gives an hour, and throws at 00:35, where it now hands out another hour. The 22:30 case with two hours gives 20 minutes. A start of 02:00 called at 02:10 still returns 50 minutes, and at 03:05 still throws with the same message. I also read the clock only once per call, so the check and the subtraction cannot disagree when the deadline falls between two readings. What callers will notice is that late starts can now time out; they can already meet that exception for earlier starts, but how they handle it late at night is worth checking.

Tests should pin the cases above, plus a call exactly at the deadline, which must throw, and a reading exactly one hour before the start, which must not count as a new day. Since the method reads DateTime.Now itself, I keep the elapsed calculation in a separate static helper that receives the reading as an argument, so the midnight arithmetic depends only on its inputs. It stays private, so a test would have to reach it by reflection or control the system clock.

@@ -3,7 +3,8 @@
  * caching service over the cache for the connection string and reads two integer system
  * parameters, throwing when either is missing or not an integer. Derived Run methods call
  * GetMaxWaitTime to bound how long they wait for sibling items to pause, measured from a time of
- * day they capture once.
+ * day they capture once. The window may run past midnight; late start times keep the same
+ * deadline as any other.
  */
 using VALRITO.Libraries.Common.Cache;
 using VALRITO.Libraries.Core;
@@ -20,11 +21,15 @@
         protected readonly int missingEventsDays;
         protected readonly int daysToKeepLogAudits;
         protected static readonly ILog _log = LogManager.GetLogger(nameof(CleanDatabaseWorkItemBase));
+        // A clock reading before the start time by no more than this is taken for a clock set back,
+        // such as the end of daylight saving time. A larger gap means that midnight has passed.
+        private static readonly TimeSpan clockSetBackTolerance = TimeSpan.FromHours(1);
         protected readonly IServiceSettings _settings;
         protected readonly IAppCache _cache;
         /// <summary>
         /// Length of the pause window in hours added to the captured start time; the active cleanup
-        /// passes 1.
+        /// passes 1. The window may cross midnight, but it has to be shorter than 23 hours to expire,
+        /// because only times of day are compared.
         /// </summary>
         private readonly int hours;
 
@@ -41,19 +46,15 @@
 
         protected TimeSpan GetMaxWaitTime(TimeSpan now)
         {
-            if (now < TimeSpan.FromHours(23))
-            {
-                // Example: hours=1 and start 02:00 give a deadline of 03:00; called at 02:10 it
-                // returns 50 minutes, and at 03:05 it throws.
-                TimeSpan maxWaitTime = now.Add(TimeSpan.FromHours(hours));
-                if (DateTime.Now.TimeOfDay >= maxWaitTime)
-                    throw new TimeoutException("Time to pause threads has reached it's max time");
+            // Example: hours=1 and start 02:00 give a deadline of 03:00; called at 02:10 it returns
+            // 50 minutes, and at 03:05 it throws. Start 23:30 gives a deadline of 00:30 the next
+            // day; called at 00:10 it returns 20 minutes, and at 00:35 it throws.
+            TimeSpan pauseWindow = TimeSpan.FromHours(hours);
+            TimeSpan elapsed = GetElapsedTime(now, DateTime.Now.TimeOfDay);
+            if (elapsed >= pauseWindow)
+                throw new TimeoutException("Time to pause threads has reached it's max time");
 
-                return maxWaitTime - DateTime.Now.TimeOfDay;
-            }
-
-            // Start times at or after 23:00 get a flat one-hour wait with no deadline check.
-            return TimeSpan.FromHours(1);
+            return pauseWindow - elapsed;
         }
 
         private void GetSystemParameters(SystemParameterManager systemParameterManager, out int missingEventsDays, out int daysToKeepLogAudits)
@@ -71,5 +72,20 @@
             if (daysToKeepLogAuditsVariable == null || !int.TryParse(daysToKeepLogAuditsVariable.Value, out daysToKeepLogAudits))
                 throw new ArgumentException($"Gallerel Logging Service: DaysToKeepLogAudits is not of a valid integer data type");
         }
+
+        /// <summary>
+        /// Time passed from a captured start time to a later clock reading, both given as times of
+        /// day. Slightly negative when the clock was set back in between.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(TimeSpan start, TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed = timeOfDay - start;
+
+            // Example: start 23:30 and reading 00:10 differ by -23:20, which is 40 minutes elapsed.
+            if (elapsed < -clockSetBackTolerance)
+                elapsed += TimeSpan.FromDays(1);
+
+            return elapsed;
+        }
     }
 }
